When one of the four FBO data files is malformed, the error does not reliably say which file to open. CSV parse failures arrive without anything saying which of the three files was being read. Broken name-parts JSON escapes as a raw JsonException, a file holding only `null` is reported as "empty", and an absent list can end in a NullReferenceException.

Badly formatted content, or a number out of range, in any of these files should surface as a FormatException whose message starts with the file's path and states the fault, with the underlying error kept. Valid data must load as before.

LoadCatalog reads three CSV files and one JSON file in a row, and anything that goes wrong in a parser leaves the method exactly as the parser raised it. The method knows the path it has just opened, but that knowledge is lost at the moment it matters. If the parsers' own messages only describe a bad field, whoever maintains the data has to work out from a stack trace whether the FBO list, the regions or the tier overrides are at fault. The path is the one thing this method can contribute, so this is the right level to attach it.

The JSON side is weaker still. The "fbo-name-parts.json is empty." text is tied to Deserialize returning null, which happens when the document is the literal `null`. A file that really is empty never gets that far: the serializer throws a JsonException saying the input holds no JSON tokens. So the message describes a case it does not cover. Both texts also hard-code a file name, although the path actually comes from _files.NamePartsJson and could point elsewhere.

The list check has its own gap. It reads Count directly on GenericPrefixes and Suffixes. Take the document `{"GenericPrefixes":["Jet"]}`. Suffixes is absent, so unless FboNameParts supplies a default it is probably null after deserialization, and the check meant to explain the mistake dies with a NullReferenceException instead. With a property pattern that requires a Count above zero, null and empty take the same route, and the message becomes the path followed by "Suffixes is missing or empty." I also want the two lists tested separately, because the present sentence names both even when only one is wrong.

For the CSV files I use one small generic reader that opens the path, runs the given parser and rethrows a FormatException with the path in front and the original as inner exception. Suppose a numeric cell in `data/regions.csv` contains `abc` and the parser lets the framework's number parsing fail. Today the caller gets a complaint about the input string and no file; afterwards the same sentence follows `data/regions.csv: `. I include OverflowException because an oversized number is the same kind of data mistake and the framework reports it under that type. Whether the parsers raise these types for all their own complaints still has to be checked; anything else passes through unchanged, which is no worse than now.

One alternative is a single try block around the whole method, but by then it no longer knows which file was open without a separate tracking variable. Another is handing the path to each parser, which would change signatures outside this class for something the caller already holds. Catching every exception would be too broad: a missing file already raises an error that carries its path, and turning that into a format error would mislead. File-access failures therefore stay as they are, and so does the reading order, so when several files are broken the first one still wins.

Callers see one difference in type: a JsonException or OverflowException from this data, or a NullReferenceException from a null name-parts list, becomes a FormatException. CuratedFbos and the lookup that calls At both go through LoadCatalog, so both benefit. I expect no code depends on catching JsonException here, but that deserves a quick search, as does any test comparing the old texts. Caching is unaffected, since _catalog is still assigned only in the final return; a failed load leaves nothing behind and a corrected file is picked up on the next call. I keep that remark in the comment beside the reads.

Tests should point each path in turn at a damaged file and assert that the exception is a FormatException, that its message starts with that path, and that the inner exception is present when a parser failed. For the JSON file the cases worth pinning are an empty file, a literal `null`, a truncated object, and each list once absent and once empty. A valid set should still load, and one test should repair a broken file and call again on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies two cached inputs: a spot-price history read from a store, and a supplier catalogue
  * parsed from three CSV files and a JSON file. The history is rebuilt whenever the game day or the
- * store version changes, while the catalogue is built on first use and then kept.
+ * store version changes, while the catalogue is built on first use and then kept. Malformed content
+ * in a catalogue file is reported as a FormatException whose message starts with the file's path.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -40,21 +41,46 @@
     {
         // Unlike the history, the catalogue never expires for the life of this instance.
         if (_catalog is not null) return _catalog;
-        IReadOnlyList<Fbo> fbos;
-        using (var r = new StreamReader(_files.FbosCsv)) fbos = FboCsv.Parse(r);
-        IReadOnlyList<Region> regions;
-        using (var r = new StreamReader(_files.RegionsCsv)) regions = AirportTierRules.ParseRegions(r);
-        IReadOnlyList<AirportTierOverride> overrides;
-        using (var r = new StreamReader(_files.AirportTiersCsv)) overrides = AirportTierRules.ParseOverrides(r);
-        var names = JsonSerializer.Deserialize<FboNameParts>(File.ReadAllText(_files.NamePartsJson))
-            ?? throw new FormatException("fbo-name-parts.json is empty.");
-        // Both lists must be non-empty. Because _catalog is assigned only on success, a throw here
-        // leaves nothing cached and the next call parses every file again.
-        if (names.GenericPrefixes.Count == 0 || names.Suffixes.Count == 0)
-            throw new FormatException("fbo-name-parts.json needs GenericPrefixes and Suffixes.");
+        // Because _catalog is assigned only on success, a throw from any of these reads leaves
+        // nothing cached and the next call parses every file again.
+        var fbos = ReadCsv<Fbo>(_files.FbosCsv, r => FboCsv.Parse(r));
+        var regions = ReadCsv<Region>(_files.RegionsCsv, r => AirportTierRules.ParseRegions(r));
+        var overrides = ReadCsv<AirportTierOverride>(_files.AirportTiersCsv, r => AirportTierRules.ParseOverrides(r));
+        var names = ReadNameParts(_files.NamePartsJson);
         _logger.LogInformation("FBO data: {Fbos} curated FBOs, {Regions} regions, {Overrides} airport tier overrides",
             fbos.Count, regions.Count, overrides.Count);
         return _catalog = new FboCatalog(fbos, regions, overrides, names, _tierOptions);
+    }
+
+    // Puts the path in front of a parse error, so the message says which file to fix.
+    private static IReadOnlyList<T> ReadCsv<T>(string path, Func<StreamReader, IReadOnlyList<T>> parse)
+    {
+        using var r = new StreamReader(path);
+        try { return parse(r); }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new FormatException($"{path}: {ex.Message}", ex);
+        }
+    }
+
+    private static FboNameParts ReadNameParts(string path)
+    {
+        FboNameParts names;
+        try
+        {
+            names = JsonSerializer.Deserialize<FboNameParts>(File.ReadAllText(path))
+                ?? throw new FormatException($"{path}: holds JSON null instead of an object.");
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException($"{path}: {ex.Message}", ex);
+        }
+        // A list left out of the JSON can come back as null, so null is treated like empty.
+        if (names.GenericPrefixes is not { Count: > 0 })
+            throw new FormatException($"{path}: GenericPrefixes is missing or empty.");
+        if (names.Suffixes is not { Count: > 0 })
+            throw new FormatException($"{path}: Suffixes is missing or empty.");
+        return names;
     }
 
     /// <summary>
